Which player lines trigger a visual look is decided only by a fixed list of English phrases. Players who ask in other ways, such as "check out the mural", never get a visual answer. Server owners should be able to add their own trigger phrases in the INI without rebuilding.

ShouldAnalyze lower-cases the player's line, pads it with a space on each side, and returns true only if the result contains one of the phrases in the hard-coded visualCues array. That gate decides whether a frame is ever captured, since CaptureIfNeeded returns early when ShouldAnalyze is false. The UserText side of the dialog calls both methods, so any phrasing missing from the list simply never reaches the vision request. Everything else in this area, such as the timeout, interval and model, is already configurable through the AI_VISION section in LoadFromIni. The trigger vocabulary is the obvious gap.

I'll add a public ExtraCues array that defaults to empty. LoadFromIni will fill it from a comma-separated AI_VISION EXTRA_CUES value, and ShouldAnalyze will check it after the built-in list. I won't let the INI replace the built-in cues. Keeping them means an empty or missing key behaves exactly as today, and owners only add phrases. Each configured phrase is trimmed, lower-cased, and given a leading space, which is how every built-in cue starts. The leading space keeps a cue from matching in the middle of a word. I'm not adding a trailing space, because cues like " see that" also omit it so that punctuation right after the phrase still matches.

The parsing sits in its own try, like the other keys, so a bad value only leaves the extras unchanged. Empty entries from doubled commas are skipped. Each call builds a new array and assigns it whole. ShouldAnalyze reads the field into a local once, so a reload during a check cannot expose a half-built list. A reload without the key clears the extras. That matches how the ENABLED key falls back to its default. The file header describes the cues as fixed, so it needs a small correction.

Take EXTRA_CUES=check out, mural. Today "check out the mural" gives false. With the change, the padded text " check out the mural " contains " check out", so it gives true. "checkout time" still gives false, because " checkout time " does not contain " check out". A test should pin these cases, plus an empty key leaving the built-in behaviour unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds a visual description to NPC dialogue when the player's line reads like a question about
- * something on screen. ShouldAnalyze matches the padded lower-case text against fixed cue phrases,
+ * something on screen. ShouldAnalyze matches the padded lower-case text against fixed cue phrases
+ * (plus any extra ones listed in the INI),
  * and CaptureIfNeeded limits captures to one per MinIntervalMs and gets an image path from
  * OtbPhotoCapture. AnalyzeCapturedFrameSync sends that image, the question and raycast metadata to
  * the chat-completions endpoint and wraps the reply as a prompt block. Static fields hold the
@@ -27,6 +28,11 @@
         public static int TimeoutMs = 6500;
         public static int MinIntervalMs = 3500;
         /// <summary>
+        /// Extra cue phrases from AI_VISION EXTRA_CUES (comma-separated), lower-cased and given a
+        /// leading space like the built-in cues. Empty means only the built-in cues apply.
+        /// </summary>
+        public static string[] ExtraCues = new string[0];
+        /// <summary>
         /// Cache for the last successful answer and its tick time; _lastCaptureAt stays 0 until the
         /// first capture.
         /// </summary>
@@ -47,6 +53,18 @@
             try { Model = (ini.GetValue<string>("AI_VISION", "MODEL", Model) ?? Model).Trim(); } catch { }
             try { TimeoutMs = Math.Max(2500, Math.Min(12000, ini.GetValue<int>("AI_VISION", "TIMEOUT_MS", TimeoutMs))); } catch { }
             try { MinIntervalMs = Math.Max(1500, Math.Min(15000, ini.GetValue<int>("AI_VISION", "MIN_INTERVAL_MS", MinIntervalMs))); } catch { }
+            try
+            {
+                string raw = ini.GetValue<string>("AI_VISION", "EXTRA_CUES", "") ?? "";
+                var cues = new List<string>();
+                foreach (string part in raw.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string c = part.Trim().ToLowerInvariant();
+                    if (c.Length > 0) cues.Add(" " + c);
+                }
+                ExtraCues = cues.ToArray();
+            }
+            catch { }
         }
 
         public static bool ShouldAnalyze(string playerText)
@@ -69,6 +87,8 @@
                 " that picture", " this picture", " that poster", " this poster", " that sign", " this sign",
                 " that bench", " this bench", " over there", " right there"};
             foreach (string cue in visualCues) if (t.Contains(cue)) return true;
+            string[] extra = ExtraCues;
+            if (extra != null) foreach (string cue in extra) if (!string.IsNullOrEmpty(cue) && t.Contains(cue)) return true;
             return false;
         }
 
